An item button on sale shows only the reduced price. The player cannot see what the item normally costs or what the sale is worth, so it is hard to judge whether a sale is worth spending on.

While an item is discounted, its button should be able to show the regular price and the amount saved next to the current price, and the three figures must always add up. Neither extra figure should appear when nothing is taken off. Both are optional per button: buttons not set up for them must look as they do now, and prices must not change.

The button has a single price text, _priceUi, and it only ever holds the price the player pays. OnEnable fills it from GetItemPrice, and SetSale fills it again, with the inflated price times SalePercentage when onSale is true and the plain inflated price otherwise. During a sale the regular price is therefore replaced. All that is left to signal the sale is DiscountMarker, which says that there is a discount but not how large it is.

The figures are already at hand. GetItemPrice gives what is charged, and _item.GetInflatedPrice() gives what would be charged without a sale. The saving is the difference between the two, so no new state or pricing rule is needed. I want that difference to be a method beside GetItemPrice, because it is a question about the price and not about the display.

Subtracting matters because of rounding. GetItemPrice casts to int, which drops the fraction. An inflated price of 10 on sale becomes 7.5 and then 7. If I computed the saving separately as a quarter of 10 and truncated that, I would get 2, and the button would claim that 10 minus 2 is 7. Taking 10 minus 7 gives 3, so the regular price, the saving and the price paid always agree, whatever SalePercentage is set to later.

For that item, the present lines put "$7" in the price text and nothing else. With the new lines the price text still reads "$7", the regular price text reads "$10" and the saving reads "-$3". With the sale off, the price text reads "$10" in both versions, the saving is 0, and the two extra texts are hidden. That makes the saving itself the right condition for showing them: an item whose inflated price is 0 can be flagged as on sale, yet "$0" beside "-$0" would only be noise. At a price of 1 the sale price truncates to 0, the saving is 1, and the texts do appear.

SetSale and OnEnable each write the label in their own way today. Adding two more texts to both would mean keeping three strings consistent in two places, so I prefer one private refresh that both call. The label in SetSale then comes from GetItemPrice as well, which uses the same multiplication and cast as the branch it replaces, so the wording there stays identical. The refresh reads OnSale and not the onSale parameter, so it has to run after the flag has been stored; keeping it at the end of SetSale, where the label is written today, takes care of that.

I considered packing everything into _priceUi, for example by appending the regular price to the string. That would alter every price tag at once, and the tags are probably sized for one short number. Separate serialized texts let whoever lays out a building decide where the figures go, and which buttons have them. Existing buttons will have these references empty, so the refresh must skip a missing text, much as SetSale already skips a missing DiscountMarker.

To hide a text I set enabled on the Text component and do not deactivate its GameObject. The refresh also runs from OnEnable, while the button itself is being activated, and toggling only the component avoids changing the active state of other objects at that moment. The cost is that a background graphic placed behind one of these texts would not disappear with it. For plain text on the tag that is acceptable.

GetItemPrice itself stays as it is, which is important because WorkBuilding compares it with the player's funds to colour the price tag. A test should pin down that an inflated price of 10 on sale yields 7 and a saving of 3, that ending the sale hides both extra texts and restores "$10", that a free item on sale shows neither, and that a button without the optional texts goes through SetSale and OnEnable without an exception. The new texts still have to be assigned in the scenes or prefabs before players see them.

@@ -11,6 +11,8 @@
 		private const float SalePercentage = 0.75f; // How much the price during a sale. E.g. 0.75 = 75%.
 		[SerializeField] private global::Items.Item _item; // The item that the player will buy when pressing this button.
 		[SerializeField] private Text _priceUi; // The text showing the price.
+		[SerializeField] private Text _regularPriceUi; // Optional. The text showing the price without the sale while the item is discounted.
+		[SerializeField] private Text _savingsUi; // Optional. The text showing how much the sale takes off the price.
 		public Image DiscountMarker; // The image that should appear on the item when it is on sale.
 
 		public global::Items.Item Item => _item;
@@ -35,7 +37,7 @@
 		}
 
 		private void OnEnable() {
-			_priceUi.text = $"${GetItemPrice()}";
+			UpdatePriceTexts();
 		}
 
 		/// <summary>
@@ -44,6 +46,14 @@
 		/// <returns>The price.</returns>
 		public int GetItemPrice() {
 			return OnSale ? (int) (_item.GetInflatedPrice() * SalePercentage) : _item.GetInflatedPrice();
+		}
+
+		/// <summary>
+		/// Gets how much the current sale takes off the item price.
+		/// </summary>
+		/// <returns>The amount saved, or 0 if the item isn't on sale.</returns>
+		private int GetSavings() {
+			return _item.GetInflatedPrice() - GetItemPrice();
 		}
 
 		/// <summary>
@@ -57,12 +67,34 @@
 				DiscountMarker.gameObject.SetActive(onSale);
 			}
 
-			if (onSale) {
-				_priceUi.text = $"${(int) (_item.GetInflatedPrice() * SalePercentage)}";
+			UpdatePriceTexts();
+		}
+
+		/// <summary>
+		/// Updates all the price texts on the button to match the current item price.
+		/// </summary>
+		private void UpdatePriceTexts() {
+			_priceUi.text = $"${GetItemPrice()}";
+
+			// A sale doesn't make a difference for free items, so look at the savings instead of OnSale.
+			var savings = GetSavings();
+			SetOptionalText(_regularPriceUi, $"${_item.GetInflatedPrice()}", savings > 0);
+			SetOptionalText(_savingsUi, $"-${savings}", savings > 0);
+		}
+
+		/// <summary>
+		/// Fills and shows or hides a text that not every item button has.
+		/// </summary>
+		/// <param name="textUi">The text component, or null if the button doesn't have it.</param>
+		/// <param name="text">The text to show.</param>
+		/// <param name="visible">Whether or not the text should be visible.</param>
+		private static void SetOptionalText(Text textUi, string text, bool visible) {
+			if (textUi == null) {
+				return;
 			}
-			else {
-				_priceUi.text = $"${_item.GetInflatedPrice()}";
-			}
+
+			textUi.text = text;
+			textUi.enabled = visible;
 		}
 	}
 }
